The dig preview shows the rim, the floor, four corner edges and sometimes the water line, but nothing along the walls gives a scale. A player has to guess whether a planned pit is two metres deep or five before digging. Outline the pit at every whole metre below the rim so that depth can be counted. One outline must always mean one metre; eight are enough, and deeper pits may stay plain below that. Leave out an outline that would crowd the floor or the water line. Existing lines, their slots and the footprint-only preview stay as they are.

The shape holds seven line slots today: the top and floor rectangles, four vertical walls from FirstWall, and the water rectangle in slot 6. For a planned pit that means two rectangles joined by four straight edges, and a third rectangle when the pit floods. Every one of those lines says where something begins or ends. None of them says how far apart the top and the floor are.

That distance is what matters most when judging a pit, and it is the hardest thing to read from a wireframe. A wall is a Segment with two points, one at the top height and one at the floor, so a two metre edge and a five metre edge look alike apart from their length on screen. Perspective changes that length with the viewing angle and the distance. The player needs something countable along the wall.

Take a plan with its datum at 30 and its bottom at 26.5. Every line sits 0.05 m above its height, so the top is drawn at 30.05 and the floor at 26.55. At present nothing lies between those two heights unless the pit floods. With the marks in place there are outlines at 29.05, 28.05 and 27.05, and the half metre left under the last one tells the player that the pit is about three and a half metres deep.

I choose full outlines over short ticks on the corner edges. A tick per corner would need four slots for each metre, while an outline needs one, and Rectangle already writes exactly that form. Four points also fit the existing MaximumPoints, so the coordinate arrays grow only in their line dimension, and whoever copies points out for one line never meets a longer line than before. An outline can also be followed around the pit when terrain hides one corner.

The new slots go after Water, starting at 7. Putting them next to the walls would read a little more neatly, but it would move Water, and the preview compares the slot index with Water to pick the water colour. With Water kept at 6 that comparison still selects the right line, and the marks take the same tone colour as the rest of the pit. That suits them, because they belong to the pit and not to the water.

LineCount becomes the sum of the first mark slot and the number of marks, which is 15. The preview sizes its renderer array from LineCount, so it follows without any change there. It does mean eight more line renderers for a preview, most of them idle for a shallow pit. That seems an acceptable price for one preview object. An idle slot reports a count of zero, just as the water slot does today for a dry pit, so the preview probably copes with it already, though a look at how it hides empty lines is worthwhile.

A fixed number of slots forces a decision about very deep pits. I could double the spacing whenever the marks run out, and every pit would then be marked all the way down. The trouble is that a ten metre pit would show outlines two metres apart and look like a five metre one, with nothing on screen to say that the unit has changed. I prefer a scale that stops to a scale that misleads. A pit twelve metres deep therefore gets its eight marks and a plain wall over the last four metres, and each mark still stands for one metre.

Marks close to the floor need care. In a pit 2.1 m deep the second mark would sit 0.1 m above the floor rectangle, and the two would blur into one thick line. I require at least 0.25 m between a mark and the floor. That pit then shows one mark and the floor stands in for the second metre, which is how a person would count it anyway. A pit of exactly three metres shows two marks, since the third would coincide with the floor. One consequence is that pits under 1.25 m carry no mark at all, and I accept that: at such a depth the top and the floor are close enough to judge directly.

The water line calls for the same distance, with a different outcome. With the datum at 30, the bottom at 26.5 and water at 28, a flooding plan draws water at 28.05, precisely where the second mark would go. Two lines of different colours at one height would fight each other, and the water is the more important message. So the mark gives way. The loop has to continue past it, though, because the third mark at 27.05 is still wanted, whereas the floor test can end the run outright since every later mark lies deeper still.

When a mark gives way to water I leave its slot empty and do not shift the later marks up. Slot 7 is then always the first metre and slot 9 always the third. It costs nothing, and anyone who later wants to label a mark can work out its depth from the slot alone. Packing the slots would save no memory either, because the arrays are allocated at full size.

For this the water height has to be known before the marks are placed. The present condition combines the plan's Floods flag with a finite level, and I keep it as it is. I only hold the resulting height in a nullable local, so that the mark placement sees a value exactly when a water rectangle is really drawn. Testing the raw waterLevel argument again would be wrong: a level may be supplied for a pit that does not flood, and a mark would then vanish beside a line that is not there.

The depth is the top height minus the floor height. If that difference is not finite, no marks are drawn, because there is nothing sensible to count. If the floor is level with the top or above it, the first floor test fails and the method returns at once. The loop is bounded by the number of slots in any case, so an extreme depth cannot make it run long.

Loop has to answer true for the marks, or each outline would be missing its fourth side. I write the condition as a range that ends at LineCount, so an index outside the shape still gets false as it does today. The comments that count seven lines, list the slots and describe the class all become untrue with the new slots, so they have to change along with the code.

Tests should pin the examples above by slot and height: three marks for the 3.5 m pit, with slot 10 empty; one mark at 2.1 m; eight marks at 12 m, the last of them eight metres below the top. For the flooded case they should check that slot 8 is empty while slots 7 and 9 are filled, and that the same water level on a plan that does not flood leaves slot 8 filled. A deep plan followed by a shallow one on the same instance should leave no old marks behind, and Water should still be 6.

@@ -1,7 +1,8 @@
 /*
- * Holds the dig preview's line geometry in fixed arrays: seven lines of up to four world-space
- * points each, indexed by the constants below. Build fills them from a plan and BuildFootprint
- * draws only the outline at a given ground height; both clear first. A caller reads Count, X, Y
+ * Holds the dig preview's line geometry in fixed arrays: fifteen lines of up to four world-space
+ * points each, indexed by the constants below. Build fills them from a plan, with an outline at
+ * each whole metre below the top so that the depth can be counted, and BuildFootprint draws only
+ * the outline at a given ground height; both clear first. A caller reads Count, X, Y
  * and Z per line and closes the lines for which Loop is true. ToneFor picks the DigTone for a
  * commit refusal.
  */
@@ -10,19 +11,38 @@
     using System;
 
     // Top and bottom are closed rectangles, the walls are four vertical edges, and the
-    // water line is drawn only when the pit floods.  Every line sits 0.05 m above its height.
+    // water line is drawn only when the pit floods.  Depth marks are closed rectangles between
+    // top and bottom, one for each whole metre.  Every line sits 0.05 m above its height.
     internal sealed class DigPreviewShape
     {
         /// <summary>
         /// Line slots: top rectangle, floor rectangle, four walls from FirstWall to FirstWall + 3,
-        /// and the water rectangle.
+        /// the water rectangle, and the depth marks from FirstDepthMark to the end.
         /// </summary>
         internal const int Top = 0;
         internal const int Floor = 1;
         internal const int FirstWall = 2;
         internal const int Water = 6;
-        internal const int LineCount = 7;
+
+        /// <summary>
+        /// Slot FirstDepthMark + n belongs to the outline n + 1 metres below the top. It stays
+        /// empty when that mark is not drawn.
+        /// </summary>
+        internal const int FirstDepthMark = 7;
+
+        /// <summary>
+        /// A pit too deep for this many marks has plain walls below the last one, so that one mark
+        /// always stands for one metre.
+        /// </summary>
+        internal const int DepthMarkCount = 8;
+
+        internal const int LineCount = FirstDepthMark + DepthMarkCount;
         internal const int MaximumPoints = 4;
+
+        // Metres between two marks, and the least distance in metres that a mark keeps from the
+        // floor and from the water line.
+        private const float DepthMarkStep = 1f;
+        private const float DepthMarkClearance = 0.25f;
 
         private readonly float[,] _x = new float[LineCount, MaximumPoints];
         private readonly float[,] _y = new float[LineCount, MaximumPoints];
@@ -51,7 +71,9 @@
 
         internal bool Loop(int line)
         {
-            return line == Top || line == Floor || line == Water;
+            // A depth mark is a whole outline, like the top and the floor.
+            return line == Top || line == Floor || line == Water
+                || (line >= FirstDepthMark && line < LineCount);
         }
 
         /// <summary>
@@ -99,11 +121,16 @@
             }
 
             // Both the plan's Floods flag and a finite water level are needed, because the line is
-            // drawn at the given level rather than from the plan.
+            // drawn at the given level rather than from the plan.  The height is kept only when
+            // the line is drawn, so that no depth mark gives way to water that is not shown.
+            float? waterLine = null;
             if (plan.Floods && waterLevel.HasValue && LadderRules.Finite(waterLevel.Value))
             {
-                this.Rectangle(Water, minX, minZ, maxX, maxZ, waterLevel.Value + offset);
-            }
+                waterLine = waterLevel.Value + offset;
+                this.Rectangle(Water, minX, minZ, maxX, maxZ, waterLine.Value);
+            }
+
+            this.DepthMarks(minX, minZ, maxX, maxZ, top, bottom, waterLine);
         }
 
         internal void BuildFootprint(DigFootprint footprint, float groundY)
@@ -133,6 +160,42 @@
             }
 
             return DigTone.Refused;
+        }
+
+        /// <summary>
+        /// Outlines the pit at each whole metre below the top, until the floor is reached or the
+        /// slots run out. All heights passed in already include the line lift.
+        /// </summary>
+        private void DepthMarks(float minX, float minZ, float maxX, float maxZ, float top,
+            float bottom, float? waterLine)
+        {
+            float depth = top - bottom;
+            // Without a finite depth there is nothing to count off.
+            if (!LadderRules.Finite(depth))
+            {
+                return;
+            }
+
+            for (int index = 0; index < DepthMarkCount; index++)
+            {
+                float below = (index + 1) * DepthMarkStep;
+                // Every later mark lies deeper still, so the first one too close to the floor, or
+                // under it, ends the run.
+                if (depth - below < DepthMarkClearance)
+                {
+                    return;
+                }
+
+                float y = top - below;
+                // The water line already shows this height.  The slot is left empty rather than
+                // reused, so that the next mark keeps the slot of its own metre.
+                if (waterLine.HasValue && Math.Abs(waterLine.Value - y) < DepthMarkClearance)
+                {
+                    continue;
+                }
+
+                this.Rectangle(FirstDepthMark + index, minX, minZ, maxX, maxZ, y);
+            }
         }
 
         private void Rectangle(int line, float minX, float minZ, float maxX, float maxZ, float y)
